The role screen test follows the player only along the straight path. After the create-role window's back button it checks only that the role list is there again, not that its roles can still be chosen. After the all-digit name it checks only the refusal text, so a name that is refused and still sent would pass. The random-name button is pressed once, over one typed text. Please cover these detours, and keep every check the test already makes.

The test walks through the role screen once. It reads the names Tester and Second from their slots, chooses the second role and then the first, and waits for the first slot's sprite to become xr78. All of that happens before the create-role window has ever been opened. Once the back button is clicked, the only checks are that GameObj1/Button1 is found and GameObj0/Button0 is not. So the list is known to be back, but nothing shows that it still works.

That gap matters because returning from the window is where a screen like this tends to break. The list is hidden and shown again, and a slot could come back without its label or stop passing its click on. A concrete case: if the slot in GameObj4 went dead after the return, the present checks would still pass, because the next click goes to the empty slot GameObj5. With the choice repeated at that point, the click on GameObj4/Button0 has to make SelectRoleNum 1 and the click on GameObj3/Button0 has to bring it to 0 again, so a dead slot fails there.

The checks I want after the return are the ones already written for the first visit. I could copy a few of them, but two versions would drift apart, and the copy would likely be the thinner one. I prefer to move the whole group into a private method, ChooseEachRole, which takes the list's transform and is called on both occasions. Its assertions, their order and their message stay as they are, so the first visit loses nothing. The highlight check is weaker the second time, since xr78 may be left over from before. The selection number is what carries the weight there.

The refusal has a similar hole. For the name 12345 the test waits until the tip reads "A name cannot be only digits" and then checks that the picked id is 1. Code that drew the tip and sent the name anyway would satisfy both. An answer would need some frames to arrive, so checking at the very moment the tip appears proves little. I let 100 more frames run and then require that the create button is still found, that the list's enter button is not, that RoleName is not 12345, and that the running scene is not the first scene. I compare RoleName with the refused name only, because I do not want to assume what it holds before a role is entered.

The random-name button is pressed once, and at that moment the field should still hold 12345 from the refused attempt. I keep that case by setting the text explicitly, and add a press over Newcomer, a name the test later has accepted. Neither text is among the nine table names, so a press that leaves the field alone fails for both. Today a button that worked only on its first press would pass; with the second press it leaves Newcomer in the field and the check fails.

I do not require the two presses to give different names. With nine names a fair draw can repeat, and a test that fails now and then for that reason is worse than one that stays silent on it. The comment says only that every press draws from the table and replaces what was typed.

All of this stays in the one existing fact, since each detour starts from a state the walk has already reached, and separate facts would each have to log in and navigate again. The end of the walk is unchanged: Newcomer is still created and entered, the scene loads and the main player appears. That also shows the refused attempt does not block a good name afterwards.

@@ -9,6 +9,60 @@
     {
         Game.LogIn("tester");
         UnityEngine.Transform list = Game.Find("PopUIRoot/SelectRoleRoot").transform;
+        ChooseEachRole(list);
+
+        // An empty slot opens the create-role window; its class buttons carry their CreatePlayer
+        // id as name (data/Host/Prefabs/NewUI/SelectRoleRoot.txt); class 10 has both sexes (ids 1, 2),
+        // the male button picks id 1. An all-digit name is refused.
+        // The create-role window takes the role list's place (GameObj1, with the slots and the enter button, whose click
+        // would enter no role); its back button brings the list back.
+        Game.Click("PopUIRoot/SelectRoleRoot/GameObj1/GameObj5/Button0");
+        Assert.Null(Game.Find("PopUIRoot/SelectRoleRoot/GameObj1/Button1"));
+        Game.Click("PopUIRoot/SelectRoleRoot/Button2");
+        Assert.NotNull(Game.Find("PopUIRoot/SelectRoleRoot/GameObj1/Button1"));
+        Assert.Null(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button0"));
+        // The list that came back still shows the roles and lets them be chosen.
+        ChooseEachRole(list);
+        Game.Click("PopUIRoot/SelectRoleRoot/GameObj1/GameObj5/Button0");
+        Game.Click("PopUIRoot/SelectRoleRoot/GameObj0/1");
+        Game.Click("PopUIRoot/SelectRoleRoot/GameObj0/Button1");
+        Assert.True(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button1/Selected").activeSelf);
+        Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/GameObj20").GetComponent<UIInput>().value = "12345";
+        UnityEngine.GameObject create = Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button0");
+        Program.RunFrames(5);
+        Assert.True(UICamera.Click(create));
+        // The refusal is drawn by the role list's tips part (MessageTips), on one of its tip items.
+        UnityEngine.Transform tips = list.Find("MessageTips/GameObj0");
+        Assert.True(Game.FramesUntil(() => System.Array.Exists(tips.GetComponentsInChildren<UILabel>(), l => l.text == "A name cannot be only digits"), 100), "the refusal tip was not drawn");
+        Assert.Equal(1, GameManager.gameManager.PlayerDataPool.KneadFaceData.CurCreatePlayerId);
+        // The refused name enters no role, some frames later either: the create-role window stays open.
+        Program.RunFrames(100);
+        Assert.NotNull(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button0"));
+        Assert.Null(Game.Find("PopUIRoot/SelectRoleRoot/GameObj1/Button1"));
+        Assert.NotEqual("12345", PlayerPreferenceData.RoleName);
+        Assert.NotEqual(Game.FirstScene, GameManager.gameManager.RunningScene);
+
+        // The random-name button fills the field from the name table (Client/RoleName.txt); every press replaces what was typed.
+        string[] tableNames = { "LinFeng", "LinTao", "LinYun", "ShenFeng", "ShenTao", "ShenYun", "QiaoFeng", "QiaoTao", "QiaoYun" };
+        UIInput nameField = Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/GameObj20").GetComponent<UIInput>();
+        foreach (string typed in new[] { "12345", "Newcomer" })
+        {
+            nameField.value = typed;
+            Game.Click(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button3"));
+            Assert.Contains(nameField.value, tableNames);
+        }
+
+        // A name it accepts is sent with the picked class (CG_CreateChar; the stand-in answers with the name).
+        Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/GameObj20").GetComponent<UIInput>().value = "Newcomer";
+        Game.Click(create);
+        Assert.True(Game.FramesUntil(() => PlayerPreferenceData.RoleName == "Newcomer", 300), "the created role was not entered");
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == Game.FirstScene, 600), "the scene did not load");
+        Assert.True(Game.FramesUntil(() => ObjManager.Instance.MainPlayer != null, 300), "the main player did not appear");
+    }
+
+    // Checks the server's two roles in the shown role list and chooses each; the first role is the chosen one afterwards.
+    private static void ChooseEachRole(UnityEngine.Transform list)
+    {
         Assert.Contains(list.Find("GameObj1/GameObj3").GetComponentsInChildren<UILabel>(true), l => l.text == "Tester");
         Assert.Contains(list.Find("GameObj1/GameObj4").GetComponentsInChildren<UILabel>(true), l => l.text == "Second");
 
@@ -21,39 +75,5 @@
         // The chosen role's slot lights in its class's colours: the Tester's (class 10, icon Roleicon_01) in the first class's.
         UISprite highlight = list.Find("GameObj1/GameObj3").GetComponent<AttributeList>().m_lstSprite[0];
         Assert.True(Game.FramesUntil(() => highlight.spriteName == "xr78", 100), "the chosen role's slot did not light");
-
-        // An empty slot opens the create-role window; its class buttons carry their CreatePlayer
-        // id as name (data/Host/Prefabs/NewUI/SelectRoleRoot.txt); class 10 has both sexes (ids 1, 2),
-        // the male button picks id 1. An all-digit name is refused.
-        // The create-role window takes the role list's place (GameObj1, with the slots and the enter button, whose click
-        // would enter no role); its back button brings the list back.
-        Game.Click("PopUIRoot/SelectRoleRoot/GameObj1/GameObj5/Button0");
-        Assert.Null(Game.Find("PopUIRoot/SelectRoleRoot/GameObj1/Button1"));
-        Game.Click("PopUIRoot/SelectRoleRoot/Button2");
-        Assert.NotNull(Game.Find("PopUIRoot/SelectRoleRoot/GameObj1/Button1"));
-        Assert.Null(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button0"));
-        Game.Click("PopUIRoot/SelectRoleRoot/GameObj1/GameObj5/Button0");
-        Game.Click("PopUIRoot/SelectRoleRoot/GameObj0/1");
-        Game.Click("PopUIRoot/SelectRoleRoot/GameObj0/Button1");
-        Assert.True(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button1/Selected").activeSelf);
-        Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/GameObj20").GetComponent<UIInput>().value = "12345";
-        UnityEngine.GameObject create = Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button0");
-        Program.RunFrames(5);
-        Assert.True(UICamera.Click(create));
-        // The refusal is drawn by the role list's tips part (MessageTips), on one of its tip items.
-        UnityEngine.Transform tips = list.Find("MessageTips/GameObj0");
-        Assert.True(Game.FramesUntil(() => System.Array.Exists(tips.GetComponentsInChildren<UILabel>(), l => l.text == "A name cannot be only digits"), 100), "the refusal tip was not drawn");
-        Assert.Equal(1, GameManager.gameManager.PlayerDataPool.KneadFaceData.CurCreatePlayerId);
-
-        // The random-name button fills the field from the name table (Client/RoleName.txt).
-        Game.Click(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/Button3"));
-        Assert.Contains(Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/GameObj20").GetComponent<UIInput>().value, new[] { "LinFeng", "LinTao", "LinYun", "ShenFeng", "ShenTao", "ShenYun", "QiaoFeng", "QiaoTao", "QiaoYun" });
-
-        // A name it accepts is sent with the picked class (CG_CreateChar; the stand-in answers with the name).
-        Game.Find("PopUIRoot/SelectRoleRoot/GameObj0/GameObj20").GetComponent<UIInput>().value = "Newcomer";
-        Game.Click(create);
-        Assert.True(Game.FramesUntil(() => PlayerPreferenceData.RoleName == "Newcomer", 300), "the created role was not entered");
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == Game.FirstScene, 600), "the scene did not load");
-        Assert.True(Game.FramesUntil(() => ObjManager.Instance.MainPlayer != null, 300), "the main player did not appear");
     }
 }
